The period picker always offers every period the server returns for the chosen jakaObdobi. A screen that only makes sense for part of that list, such as the second picker of a from–to pair, cannot narrow it, so users can pick periods the screen then has to refuse. Let a screen state the key of the period where the offer starts, the key where it ends, or both, inclusive, either when the picker is created or later. A key that is not in the list should not limit anything. Pickers with no limits must offer exactly what they offer today.

The DataProCiselnik getter reloads the data with NactiRucneData, sets FillText and hands back whatever base.DataProCiselnik holds. Nothing between the load and the return looks at the rows, so the only influence a screen has on the content is the jakaObdobi parameter stored in AdditionalParms. That parameter chooses a whole list; it cannot say "this list, but only from here to there".

The need is for two optional boundaries. I identify them by key, because the picker declares "id" as its KeyField and a key is what a screen most naturally gets from another picker. Comparing the displayed obdobi text would mean assuming something about how period codes are written, and nothing in this code promises that they compare in calendar order.

One alternative is to send the boundaries to the server as extra entries in AdditionalParms, next to jakaObdobi. I reject that because the server side would have to know the new parameters, and a procedure that does not expect them could well fail. Doing the narrowing on the loaded rows keeps the request exactly as it is and confines the whole change to this class.

The next question is how to narrow. Setting RowFilter on the view that the base returns looks short, but it changes an object I do not own. The picker sets IDProCache to "cUcObdobi", so the underlying data is probably shared in some form, and a filter left on it might leak into another picker. A filter string would also need quoting that depends on the column type of the key. Instead I clone the table structure, import the wanted rows in the order of the view and return a new DataView over that copy. The source table and view are only read.

Limits are positions in the list, not values to compare with less-than. I look up the row whose key equals the first boundary and the row whose key equals the second, then keep everything between them, both ends included. This respects the order in which the list is presented and does not assume that the keys grow with time.

Working by position raises the question of direction. If the list runs from newest to oldest, a caller who thinks chronologically gives the boundaries in the opposite order to the list. When the start is found after the end I swap the two positions, so a pair of boundaries gives the same rows whichever way round it is supplied. With a single boundary there is no such symmetry: a start alone keeps everything from that row to the bottom of the list, and an end alone keeps everything from the top down to it. The property comments say this in terms of the list, not the calendar.

Take a list with ids 11, 12, 13, 14 and 15. Today the getter returns all five rows whatever the screen would prefer. With the start at 12 and the end at 14 it returns 12, 13 and 14, and with the start at 14 and the end at 12 it returns the same three rows in the same order. With only the start at 13 it returns 13, 14 and 15.

A boundary that matches no row is treated as absent. With the same five ids and a start of 99 alone, all five rows come back; with a start of 13 and an end of 99, the result is 13, 14 and 15. The other choice would be an empty list, but an empty picker gives the user no clue what went wrong. It would also punish a screen that changes JakaObdobi while an older boundary is still set. For the same reason I do not clear the boundaries when JakaObdobi changes, so the order in which a screen assigns the three properties does not matter.

Key types need care. The boundary may come as an int, a string or whatever the other control hands over, while the column has its own type, and Equals between a boxed int 13 and the string "13" is false. I compare both sides as text through Convert.ToString with the invariant culture, which is why System.Globalization joins the usings. Null and DBNull both become an empty string there, and an empty boundary means no limit, so an unfilled first picker can be passed straight in.

Pickers that set no boundaries must not notice anything. In that case both lookups give -1 without reading a row, and the method returns the very object the base supplied, not a copy. If the base supplies null, null goes out as before. The existing constructors keep their signatures, and CiselnikUcObdobiWhere, which builds its pickers with new CiselnikUcObdobi(jakaObdobi), still gets the full list.

That usage is also the reason for one more constructor. A picker created inline as an argument has no convenient moment for setting properties, so I let the boundaries follow jakaObdobi as further arguments. It chains to the constructor taking only jakaObdobi and then stores the two values. Because its first parameter is an int, it cannot be confused with the one taking three strings for the filter operators, even when the other arguments are null. If the initialization happens to read the list before the values are stored, that read is simply unrestricted, and the next one applies them.

The setters only store the value. There is no parameter to resend, and every read of DataProCiselnik goes through the load and the narrowing again, so a changed boundary shows up at the next read. I mark both properties as hidden from the designer, since a key belongs to live data and should not end up serialized in a form. The key column name becomes a constant used both for KeyField and for the lookup, so the two cannot drift apart.

There are two things I cannot settle from this class. A period already selected before the boundary moves is not cleared, and whether the base accepts typed text by consulting this property or its own data still has to be checked; in the latter case a typed period outside the limits might get through. The base might also adjust the view it gets from this property, for instance while searching. A restricted read yields a fresh view each time, so such an adjustment would last only as long as that view is held.

A test should pin down the narrowing on a small list: no limits returns the same view instance the base gave, both limits are inclusive, and reversed limits give the same rows. It should also cover each single limit, an unknown key, a string key against an integer column, and DBNull. One more check belongs there: after a restricted read, the source table still has all its rows and its view carries no filter.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.ComponentModel;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sestavy;
@@ -31,6 +32,38 @@
             set { this.jakaObdobi = value; this.PridejAdditionalParms("jakaObdobi", value); }
         }
 
+        /// <summary>
+        /// Name of the key column, shared by KeyField and the search for the limits.
+        /// </summary>
+        private const string SloupecId = "id";
+
+        private object odObdobi = null;
+        private object doObdobi = null;
+
+        /// <summary>
+        /// Ключ периода, с которого начинается предлагаемый список (включительно, в порядке списка).
+        /// Значение null или ключ, которого нет в списке, ничего не ограничивает.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object OdObdobi
+        {
+            get { return this.odObdobi; }
+            set { this.odObdobi = value; }
+        }
+
+        /// <summary>
+        /// Ключ периода, которым заканчивается предлагаемый список (включительно, в порядке списка).
+        /// Значение null или ключ, которого нет в списке, ничего не ограничивает.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object DoObdobi
+        {
+            get { return this.doObdobi; }
+            set { this.doObdobi = value; }
+        }
+
         public override DefiniceSestavy DefiniceSestavy
         {
             get { return base.DefiniceSestavy; }
@@ -75,6 +108,17 @@
         public CiselnikUcObdobi(int jakaObdobi)
         {
             init(jakaObdobi);
+        }
+
+        /// <summary>
+        /// Конструктор, вызывает справочник для заданного вида периодов и предлагает только периоды
+        /// от odObdobi до doObdobi включительно.
+        /// </summary>
+        public CiselnikUcObdobi(int jakaObdobi, object odObdobi, object doObdobi)
+            : this(jakaObdobi)
+        {
+            this.odObdobi = odObdobi;
+            this.doObdobi = doObdobi;
         }
 
         /// <summary>
@@ -97,7 +141,7 @@
 
                 AdditionalParms.Add("jakaObdobi", jakaObdobi);
                 this.IDProCache = "cUcObdobi";
-                this.KeyField = "id";
+                this.KeyField = SloupecId;
                 this.DisplayField = "obdobi";
                 // A null DetailField together with PopisekVisible false shows the period code
                 // alone.
@@ -118,7 +162,59 @@
         }
 
         /// <summary>
-        /// Данные справочника, перед выдачей загружаются заново.
+        /// Возвращает позицию периода с заданным ключом или -1, если ключ пуст или не найден.
+        /// </summary>
+        private static int NajdiObdobi(DataView data, object id)
+        {
+            // Keys are compared as text, because the caller's type may differ from the column type.
+            string hledane = Convert.ToString(id, CultureInfo.InvariantCulture);
+            if (hledane.Length == 0)
+                return -1;
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (Convert.ToString(data[i][SloupecId], CultureInfo.InvariantCulture) == hledane)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Оставляет в списке только периоды между OdObdobi и DoObdobi включительно.
+        /// </summary>
+        private DataView OmezObdobi(DataView data)
+        {
+            if (data == null)
+                return data;
+
+            int prvni = NajdiObdobi(data, this.odObdobi);
+            int posledni = NajdiObdobi(data, this.doObdobi);
+            if (prvni < 0 && posledni < 0)
+                return data;
+
+            if (prvni < 0)
+                prvni = 0;
+            if (posledni < 0)
+                posledni = data.Count - 1;
+
+            // The list may run from the newest period to the oldest, so reversed limits are swapped.
+            if (prvni > posledni)
+            {
+                int pom = prvni;
+                prvni = posledni;
+                posledni = pom;
+            }
+
+            // The rows are copied, so the view and table of the base class stay untouched.
+            DataTable tabulka = data.Table.Clone();
+            for (int i = prvni; i <= posledni; i++)
+                tabulka.ImportRow(data[i].Row);
+
+            return new DataView(tabulka);
+        }
+
+        /// <summary>
+        /// Данные справочника, перед выдачей загружаются заново и ограничиваются по OdObdobi и DoObdobi.
         /// </summary>
         public override DataView DataProCiselnik
         {
@@ -128,7 +224,7 @@
                 // access costs a server call.
                 NactiRucneData();
                 FillText = true;
-                return base.DataProCiselnik;
+                return OmezObdobi(base.DataProCiselnik);
             }
         }
 
